The rule for what counts as a valid typed output value is written out three times in the fix and release operation: once for the ordinary set-point and once for each of the two inputs used by type code 58. The same rejection message box is spelled out in full six times. A correction to the rule or to the wording can easily miss a copy, so one input may come to behave differently from another. Please have each stated in one place. Accepted values, the padding of entered text, the order of checks and every message must stay as they are.

Before anything goes to the device, Execute looks at the text the user has typed. For SetOutputTo it trims the text, matches it against a number pattern built from the current culture's decimal separator, shows a rejection box and returns false on a mismatch, and otherwise adds a zero when the text is one digit followed by the separator. For type code 58 the match, the box and the padding are repeated for Level_Shifted_4_20mASetOutputTo and repeated again for Direct_12_20mASetOutputTo.

I compare the three copies piece by piece. The pattern is the same string each time: an optional minus, at least one digit, at most one separator, then any digits. The padding pattern is the same, and so is the box. The only thing that differs besides the item is that SetOutputTo is trimmed first, while the two type 58 inputs are matched exactly as typed. So there is one rule applied to three items, plus one extra step that belongs to a single item.

The rejection box has a wider spread. The same long expression, joining the rejected-value text, the write-protection message and the local time, also stands in the loop mode refusal after a release by value, in the refusal on the direct release path, and in the type 30 failure message. That makes six copies of a line too long to compare by eye. Nothing is wrong with the output today; the weakness is that a change to the wording has to be made six times and a miss would go unnoticed.

I want two private methods. ValidateEnteredText takes a DataItem, returns true when the item is missing or its text is acceptable, and otherwise shows the box and returns false. ShowRejectedValueMessage takes nothing and shows the box. The first calls the second, and the three later refusals call the second directly. Both are private, so nothing outside the class has a new name to learn.

One alternative is to keep a single pattern string and leave the three blocks standing. That would remove the riskiest repetition, but the null test, the box, the return and the padding would still be there three times, and these are the parts that make the top of Execute slow to read. Another is a loop over item names. With only three items, one of them trimmed and two of them dependent on the type code, a loop would need conditions inside it and would be harder to follow than three calls.

Trimming is the point where I have to be careful. It is tempting to move it into the shared method, because it looks like an oversight that only SetOutputTo gets it. But that would change results. With a dot culture, " 12.5 " in SetOutputTo becomes "12.5" and passes, while " 12.5 " in Direct_12_20mASetOutputTo fails the pattern and is refused. The request is for the same accepted values, so the trim stays in Execute, and a comment at the type 58 check says that those inputs are not trimmed.

The order of work for type 58 also matters. At present the level-shifted item is fetched, checked and possibly padded before the direct item is even fetched, and a bad level-shifted text returns at once. I join the two calls with a short-circuiting or, each call negated, so the direct item is still fetched only after the first has passed. The user therefore sees one box, never two, when both texts are bad.

Take type 58 under a dot culture with "4." in the level-shifted item and "12,5" in the direct item. Under the present lines the first text matches, is padded to "4.0" and stays that way; the second fails, the box appears and Execute returns false. Under the new lines the first call pads to "4.0" and returns true, the second shows the same box and returns false, and Execute returns false. The padded text stays in the first item in both versions.

For the ordinary set-point, " 5. " is trimmed to "5.", matches, and becomes "5.0" before and after. "12." matches too but is left alone, because the padding pattern wants exactly one digit before the separator. "-4." is accepted and also left alone, since the minus does not fit that padding pattern. I keep both patterns character for character, so these slightly odd cases come out as they do now. Widening the padding would be a separate decision.

A missing item is skipped today by the null tests around each block. The shared method answers true for null, which has the same effect for the two type 58 inputs, so their separate null tests can go. SetOutputTo keeps its own test in Execute because the trim has to read the text before the call. Empty text still fails, as the pattern demands at least one digit.

The separator is read once at the top of Execute today and used by every block. Once the matching moves, nothing in these checks needs it in Execute, so the local goes with the rule and is read on each call. For type 58 that can mean three reads instead of one. They happen one after another on the same thread with no box between successful checks, so I expect the same separator each time, and the cost is negligible. The two item variables declared ahead of the type 58 block become unnecessary as well.

The box itself keeps its text, caption, button and icon, and the time is still taken when it is shown. On the loop mode refusal after a release by value, errorStatus is still set to "FailtoFix" before the box appears. The type 30 message still depends on isExecute being false and the type code being 30. I touch only the call that shows the box in these three places, not the conditions or the status handling around them. Rejections elsewhere that probably use another layout keep their own wording.

The comments have to move with the code. The explanation of the separator, the pattern and the one-digit padding belongs beside the shared rule, and the description of the message layout belongs on the method that shows it. In Execute I leave short remarks on what is particular to that spot: that a refusal means nothing was sent, and that the type 58 items are checked in turn without trimming.

A test should pin down the accepted texts for each of the three inputs: "12.5", "-4" and "12." pass under a dot culture, "12,5", ".5" and empty text fail, and "4." is stored as "4.0". It should also fix the difference in trimming, and check that a bad level-shifted text stops before the direct item is asked for. Under a comma culture, "12,5" should pass and "12.5" fail. Checking the box needs some way to capture it, which probably has to be looked into first; reading the single remaining expression against the six old ones covers the wording.

@@ -52,9 +52,6 @@
         /// </summary>
         public override bool Execute()
         {
-            // The separator comes from the current culture, so the pattern accepts "12.5" under a
-            // dot culture and "12,5" under a comma culture, but not both.
-            string nfiHost = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // Set-point item used by every type code except 58; it may be absent from the widget,
             // so later uses guard it against null.
             DataItem SetOutputTo = _DeviceWidget.GetItem("SetOutputTo");
@@ -64,58 +61,19 @@
                 // The trimmed text is written back into the item, so the stored text loses its
                 // surrounding spaces before it is matched and read later.
                 SetOutputTo.Text = SetOutputTo.Text.Trim();
-                // The pattern allows an optional minus, one or more digits, at most one separator
-                // and any digits after it. With "." as separator, "-4", "12.5" and "12." pass,
-                // while ".5", "1e3" and "12,5" fail.
-                if (!Regex.IsMatch(SetOutputTo.Text, "^-{0,1}\\d+" + Regex.Escape(nfiHost) + @"{0,1}\d*$"))
-                {
-                    // The rejection text is combined with the device's write-protection message
-                    // and the local time, the same layout most rejections below use; returning
-                    // here means nothing was sent.
-                    ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                // Returning here means nothing was sent.
+                if (!ValidateEnteredText(SetOutputTo))
                     return false;
-                }
-                // A single digit followed by the separator, such as "4.", becomes "4.0"; "12." has
-                // two digits, so it does not match and stays as typed.
-                if (Regex.IsMatch(SetOutputTo.Text, "^[0-9]" + Regex.Escape(nfiHost) + "$"))
-                    SetOutputTo.Text += "0";
-            }
-
-            // Declared here but only assigned and checked inside the code 58 block below.
-            DataItem Level_Shifted_4_20mASetOutputTo;
-            DataItem Direct_12_20mASetOutputTo;
-
-            // Type code 58 takes its values from two separate items instead of SetOutputTo, and
-            // each is checked with the same pattern and padding rule.
+            }
+
+            // Type code 58 takes its values from two separate items instead of SetOutputTo. They
+            // are checked in turn by the same rule, but without trimming, so leading or trailing
+            // spaces make them fail; if either fails, Execute stops before any device call.
             if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 58)
             {
-                Level_Shifted_4_20mASetOutputTo = _DeviceWidget.GetItem("Level_Shifted_4_20mASetOutputTo");
-                if (Level_Shifted_4_20mASetOutputTo != null)
-                {
-                    // Unlike SetOutputTo, this text is matched without trimming, so leading or
-                    // trailing spaces make it fail.
-                    if (!Regex.IsMatch(Level_Shifted_4_20mASetOutputTo.Text, "^-{0,1}\\d+" + Regex.Escape(nfiHost) + @"{0,1}\d*$"))
-                    {
-                        ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (Regex.IsMatch(Level_Shifted_4_20mASetOutputTo.Text, "^[0-9]" + Regex.Escape(nfiHost) + "$"))
-                        Level_Shifted_4_20mASetOutputTo.Text += "0";
-                }
-
-                // The direct item is checked the same way; if either item fails, Execute stops
-                // before any device call.
-                Direct_12_20mASetOutputTo = _DeviceWidget.GetItem("Direct_12_20mASetOutputTo");
-                if (Direct_12_20mASetOutputTo != null)
-                {
-                    if (!Regex.IsMatch(Direct_12_20mASetOutputTo.Text, "^-{0,1}\\d+" + Regex.Escape(nfiHost) + @"{0,1}\d*$"))
-                    {
-                        ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (Regex.IsMatch(Direct_12_20mASetOutputTo.Text, "^[0-9]" + Regex.Escape(nfiHost) + "$"))
-                        Direct_12_20mASetOutputTo.Text += "0";
-                }
+                if (!ValidateEnteredText(_DeviceWidget.GetItem("Level_Shifted_4_20mASetOutputTo"))
+                    || !ValidateEnteredText(_DeviceWidget.GetItem("Direct_12_20mASetOutputTo")))
+                    return false;
             }
 
 
@@ -303,7 +261,7 @@
                                                 if (value == "False" || value == "0")
                                                 {
                                                     errorStatus = "FailtoFix";
-                                                    ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                                                    ShowRejectedValueMessage();
                                                 }
                                                 else
                                                 {
@@ -555,7 +513,7 @@
                                         }
                                     }
                                 }
-                                ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                                ShowRejectedValueMessage();
                             }
                             else
                             {
@@ -618,7 +576,7 @@
                     // loop mode refusal return false with no message.
                     if (!isExecute && ((Core.Device)Device).Identity.DeviceTypeCode == 30)
                     {
-                        ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                        ShowRejectedValueMessage();
                     }
                     // For example, UnFixMA succeeding while the loop mode reads "0" still returns
                     // false.
@@ -632,6 +590,33 @@
             if (isExecute)
                 _DeviceWidget.ClearHotItem("SetOutputTo");
             return isExecute;
+        }
+
+        /// <summary>
+        /// Checks the text typed into one set-point item and pads it where needed. A missing item
+        /// passes; text that is not a plain number shows the rejection message and returns false.
+        /// </summary>
+        private bool ValidateEnteredText(DataItem item)
+        {
+            if (item == null)
+                return true;
+
+            // The separator comes from the current culture, so the pattern accepts "12.5" under a
+            // dot culture and "12,5" under a comma culture, but not both.
+            string nfiHost = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The pattern allows an optional minus, one or more digits, at most one separator
+            // and any digits after it. With "." as separator, "-4", "12.5" and "12." pass,
+            // while ".5", "1e3" and "12,5" fail.
+            if (!Regex.IsMatch(item.Text, "^-{0,1}\\d+" + Regex.Escape(nfiHost) + @"{0,1}\d*$"))
+            {
+                ShowRejectedValueMessage();
+                return false;
+            }
+            // A single digit followed by the separator, such as "4.", becomes "4.0"; "12." has
+            // two digits, so it does not match and stays as typed.
+            if (Regex.IsMatch(item.Text, "^[0-9]" + Regex.Escape(nfiHost) + "$"))
+                item.Text += "0";
+            return true;
         }
 
         /// <summary>
@@ -684,6 +669,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the rejection text combined with the device's write-protection message and the
+        /// current local time.
+        /// </summary>
+        private void ShowRejectedValueMessage()
+        {
+            ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
